The LED data layer can set the screen parameter only to -1. The parameterless SetScreenPara wrapper hard-codes that value, so code that needs a different parameter for the screen has to bypass the layer and lose its shared client and its exception handling. Callers also cannot find out which parameter the service last accepted through the layer.

Callers should be able to pass the screen parameter themselves. The existing parameterless call must keep sending -1 as it does now. The layer should also let callers read the last parameter the service accepted, and that value should stay unchanged when a call fails.

At present `SetScreenPara()` takes no arguments. Inside its try block it calls `this.MyWs.SetScreenPara(-1)`, and its own comment says that callers of the wrapper cannot choose the value. So the service operation accepts an integer, but the wrapper pins it to one constant. Every other data-carrying wrapper in the class passes its arguments to the service unchanged. `GetWgDailyPlanDs`, for example, forwards all four of its arguments. The screen parameter is the one place where the layer takes away a choice the service offers.

This is a real gap in the file's own job. The layer exists so that callers can reach the LED service through a single client that survives faults, with every failure sent to `HandleServicesException.Handle`. A caller that wants any parameter other than -1 today has to build its own proxy and repeat that work. The fix belongs in this class.

I do not want to change the signature of the existing method. It is public and virtual, and code that calls `SetScreenPara()` with no arguments should keep compiling and keep sending -1. I will add an overload that takes an int and sends it to the service as it is. The parameterless method will delegate to that overload with -1. The call that reaches the service for parameterless callers is then the same as before, and the handling of exceptions does not change either: anything `MyWs` or the service throws is caught inside the overload and handed to `Handle`, just as the old try block did.

I will not leave the magic number inside the delegating call. A public constant `DefaultScreenPara` set to -1 names the value and lets callers refer to the same default the layer uses, for example to restore it after sending something else. A C# const is copied into callers at compile time. That is acceptable here because the value is not meant to change; it records what the wrapper has always sent.

The second half of the need is feedback. The void wrappers report failure only through `Handle`, as the header comment and the comment in `StopUpdate` point out. If `Handle` returns instead of rethrowing, a caller cannot tell whether its parameter ever reached the screen. I will add a read-only property `LastScreenPara` of type `int?`, backed by a private field. The overload sets the field on the line after `this.MyWs.SetScreenPara(screenPara)`, inside the try block. The assignment therefore runs only when the service call returns normally. If the call throws, control goes to the catch block and the field keeps whatever it held before.

I am using a nullable int because -1 is itself a valid value to send. A sentinel of -1 for "never set" would be ambiguous, and null clearly means that no call has succeeded yet on this instance. The property is virtual like every other public instance member of the class, so the class stays open to the same kind of substitution as its other members.

`CreateInstance` returns one shared instance, and `DataLayer` keeps that instance in its static `LedSvc` property. That means `LastScreenPara` is shared as well: whichever caller last set the parameter successfully determines what everyone reads. For this class that is the correct meaning, because there is one client and, probably, one physical screen behind it. I will state it in the property's summary so nobody expects a value per caller.

Thread safety stays as it is. The class does no locking around `m_ws` or the singleton field, and I will not start for one nullable int. Two threads racing to set the parameter can leave `LastScreenPara` holding the value of whichever assignment happened last. That is no worse than the race on the screen itself.

For example, suppose a caller wants parameter 3. Under the current lines it cannot ask for it; the only wrapper available sends -1, and nothing records that it did. Under the new lines, `SetScreenPara(3)` sends 3 to the service. If the service returns normally, `LastScreenPara` reads 3. If a later parameterless `SetScreenPara()` also succeeds, the service receives -1 and `LastScreenPara` reads -1, which is the same call the old method made.

Now take a failure. `LastScreenPara` holds 3, a caller invokes `SetScreenPara(5)`, and the channel throws. `MyWs` may have produced a fresh client, but the call itself fails, the exception goes to `Handle`, and if `Handle` returns, the method returns too. `LastScreenPara` still reads 3, which reflects the last value the service is known to have accepted. On an instance where every attempt has failed, it reads null.

The layer does no range checking on the parameter. The service decides what a valid screen parameter is, and the class already follows a policy of not filtering arguments, as the summary on `GetWgDailyPlanDs` says. I will say the same in the summary of the new overload. Any rejection by the service then arrives as an exception and goes through `Handle` like every other failure.

Some existing text becomes wrong or incomplete. The inline comment "Always sends -1; callers of this wrapper cannot choose the value" is no longer true of the class. It moves into the summary of the parameterless method, which says it sends `DefaultScreenPara`. I will also extend the header comment, which lists what happens when `Handle` swallows an exception, with one sentence saying that the remembered screen parameter stays as it was when a call fails. The existing lines about null, -1 for the quantity and plain returns remain true.

There is one behaviour change that a subclass would notice. The parameterless method now goes through the virtual overload instead of calling the proxy directly. A subclass that overrides only the new overload would also change what `SetScreenPara()` does. However, the constructor is private, so in practice no subclass outside the class can exist, and ordinary callers see no change beyond the two new public members and the constant.

A test should establish three things. `SetScreenPara(n)` sends exactly `n`. The parameterless call still sends -1 and afterwards leaves `LastScreenPara` at -1. A failing call leaves `LastScreenPara` unchanged, whether that is null or an earlier value. Because the constructor is private and the instance is shared, such tests probably have to run against the shared instance from `CreateInstance`, as the existing services test does. They should not rely on `LastScreenPara` being null at the start unless they run first or in isolation.

@@ -3,7 +3,8 @@
  * passes any exception to HandleServicesException.Handle. All calls go through MyWs, which
  * supplies the current client or builds a new one. CreateInstance hands out one shared instance,
  * so callers also share its client. If Handle returns without rethrowing, methods that return data
- * give null, or -1 for the quantity, and void methods simply return.
+ * give null, or -1 for the quantity, and void methods simply return. The screen parameter last
+ * accepted by the service is remembered on the instance and left as it was when a call fails.
  */
 using System;
 using System.Web;
@@ -21,6 +22,14 @@
         /// </summary>
         private static LedDataLayer m_LedDataLayer;
         private LedServiceClient m_ws;
+        /// <summary>
+        /// Screen parameter sent by the parameterless SetScreenPara overload.
+        /// </summary>
+        public const int DefaultScreenPara = -1;
+        /// <summary>
+        /// Last screen parameter the service accepted through this instance; null until a call succeeds.
+        /// </summary>
+        private int? m_LastScreenPara;
         public virtual LedServiceClient MyWs
         {
             get
@@ -39,6 +48,18 @@
             }
         }
         /// <summary>
+        /// The screen parameter most recently accepted by the service through this instance, or null if
+        /// no SetScreenPara call has yet completed without an exception. Because CreateInstance hands out
+        /// one shared instance, every caller sees the same value.
+        /// </summary>
+        public virtual int? LastScreenPara
+        {
+            get
+            {
+                return m_LastScreenPara;
+            }
+        }
+        /// <summary>
         /// Private so instances are only obtained through CreateInstance.
         /// </summary>
         private LedDataLayer()
@@ -176,12 +197,23 @@
                 HandleServicesException.Handle(ex);
             }
         }
+        /// <summary>
+        /// Sends DefaultScreenPara, the value this wrapper has always used.
+        /// </summary>
         public virtual void SetScreenPara()
         {
-            try
-            {
-                // Always sends -1; callers of this wrapper cannot choose the value.
-                this.MyWs.SetScreenPara(-1);
+            SetScreenPara(DefaultScreenPara);
+        }
+        /// <summary>
+        /// Sends the given screen parameter to the service unchanged; no range checking happens here.
+        /// LastScreenPara is updated only when the service call returns without an exception.
+        /// </summary>
+        public virtual void SetScreenPara(int screenPara)
+        {
+            try
+            {
+                this.MyWs.SetScreenPara(screenPara);
+                m_LastScreenPara = screenPara;
             }
             catch (Exception ex)
             {
